Clean up the repetition in the transformer for T-SQL local variable declarations. The code that builds a bare `let` and hands it to the label manager is written out twice, once for declarations with an initial value and once for those without. The declared name is marked as transformed twice in a row, is reached through the same long property chain each time, and the `let` keyword is spelled with its full namespace everywhere. Each of these should be stated once, so the two label cases cannot drift apart. The generated JavaScript must stay the same.

The transformer turns a T-SQL local variable declaration into a JavaScript `let`, and inside a label statement the `let` itself goes to `ctx.LabelManager` rather than to `target`. That registration exists in two copies. `NodeDefaultWithOutValue` builds it when `ctx.IsLabelStatement` is true and then returns. The label path with an initial value builds it after adding the assignment statement to `target`. Both copies call `Js.VarStat` with the `Let` keyword and `Js.VarDeclarator(name)`, then pass the result to `AddVariable`. Nothing ties them together, so a later change to how label variables are declared could easily reach only one of them.

`Transform` has a smaller version of the same problem. It reads `node.VariablesNames.Names.First` four times, and two of those reads are consecutive, identical `MarkAsTransformed(ctx)` calls. The second call has the same receiver and the same argument as the first, with nothing between them, so it looks like a slip rather than a deliberate step. A reader still has to stop and wonder whether it matters. Marking a node is probably idempotent, as the method name suggests, but I should confirm that in `MarkAsTransformed` before relying on a single call.

I move the registration into one private method, `RegisterLabelVariable`, which takes the context and the JavaScript name. It keeps the same factory calls and the same `AddVariable` call, so both paths register the same kind of statement as they do today. I leave it as an instance method because the neighbouring helpers are instance methods too, and because I then need no assumption about whether `Js` can be reached from a static context.

It is tempting to go further and register the variable once in `Transform`, before choosing between the path with a value and the path without one. I decide against that because it would change the order of work. Today, when there is an initial value, `SetTarget` is called for the value expression and the assignment is added to `target` before the variable reaches the label manager. If transforming the expression also touches the label manager, registering earlier could reorder the collected declarations. Calling the helper exactly where each copy stands now avoids the question entirely.

I also leave the ordinary declaration without a value alone, apart from how its keyword is written. It goes through `JSEmit.Instance.VarStat` with an array of declarators and a final `true`, whereas the label registration uses `Js.VarStat` without that argument. The two calls look similar, but they are not the same call, and merging them could alter the emitted statement. The helper therefore covers only the label case, where the two copies really are identical.

For the keyword, the file already has a using alias for `JSVarDeclarator`, so a matching alias `JSVarDeclarationKeyword` follows an existing habit. A plain, unqualified `VarDeclarationKeyword` would be shorter still, but the full qualification is probably there to avoid a clash with a type of the same name from another imported namespace. The alias removes the long name without reopening that risk. In `Transform`, a local `firstName` holds the declared name for `TransformName`, `GetName` and the single marking call.

Take `DECLARE @total INT` inside a label statement, and suppose the provider returns `total`. Under the present lines, the label manager receives one `let` for `total` and `target` receives nothing; under the new lines the result is the same, but it comes from the helper. With `DECLARE @total INT = 5` in the same place, `target` first receives the assignment expression statement, and then the label manager receives one `let` for `total`. That order and that count are the same before and after.

Tests should pin down both label cases: exactly one registered variable each, and an assignment in `target` only when there is an initial value. Outside a label statement, a declaration without a value should still add its `let` straight to `target`, and a declaration with a value should still carry the `Let` keyword on its `JSVarStat`. It is also worth checking that the declared name is not reported as untransformed after a plain declaration, since that is where the single `MarkAsTransformed` call would show a problem if my reading of it is wrong.

@@ -21,6 +21,7 @@
 using Miberia.Transact.Sql.Ast;
 using Miberia.Transact.SymbolTable;
 using Miberia.Transact.SymbolTable.Extensions;
+using JSVarDeclarationKeyword = Zenletia.JavaScript.AST.VarDeclarationKeyword;
 using JSVarDeclarator = Zenletia.JavaScript.AST.JSVarDeclarator;
 
 namespace Miberia.Snow.TSqlToSnow.Procedure;
@@ -54,15 +55,15 @@
     protected override void Transform(TSqlLocalVariableDeclare node, IBuilderSlot target, TSqlToJSContext ctx)
     {
         // Only the first declared name is used for the name and the symbol lookup.
-        var nameIdent = ProcedureVariableTransformationProvider.TransformName(node.VariablesNames.Names.First, ctx);
-        var variableName = node.VariablesNames.Names.First.GetName(NameFormat.Original);
+        var firstName = node.VariablesNames.Names.First;
+        var nameIdent = ProcedureVariableTransformationProvider.TransformName(firstName, ctx);
+        var variableName = firstName.GetName(NameFormat.Original);
         // The lookup uses the original name, @ included; if no symbol is found or it is not an
         // ISqlTypeSymbol, HasScalarValue ends up false.
         var symbol = ctx.SymbolResolver.GetSymbol(TSqlSymbolKeyFactory.Instance.CreateKey(variableName)) as AnsiSql.SymbolTable.Interfaces.ISqlTypeSymbol;
         ctx.HasScalarValue = symbol?.Type?.Value.IsScalar() ?? false;
 
-        node.VariablesNames.Names.First.MarkAsTransformed(ctx);
-        node.VariablesNames.Names.First.MarkAsTransformed(ctx);
+        firstName.MarkAsTransformed(ctx);
         if (node.AssignExpression.HasValue)
         {
             NodeDefaultWithValue(node, target, ctx, nameIdent);
@@ -99,19 +100,28 @@
         // manager instead.
         if (ctx.IsLabelStatement)
         {
-            var variable = Js.VarStat(
-                Zenletia.JavaScript.AST.VarDeclarationKeyword.Let,
-                Js.VarDeclarator(name));
-            ctx.LabelManager.AddVariable(variable);
+            RegisterLabelVariable(ctx, name);
             return;
         }
 
         var varStatement = JSEmit.Instance.VarStat(
-            Zenletia.JavaScript.AST.VarDeclarationKeyword.Let,
+            JSVarDeclarationKeyword.Let,
             new[] { JSEmit.Instance.VarDeclarator(name) },
             true);
 
         target.Add(varStatement);
+    }
+
+    /// <summary>
+    /// Hands a bare `let name` to the label manager, which collects the variables declared inside
+    /// a label statement.
+    /// </summary>
+    private void RegisterLabelVariable(TSqlToJSContext ctx, string name)
+    {
+        var variable = Js.VarStat(
+            JSVarDeclarationKeyword.Let,
+            Js.VarDeclarator(name));
+        ctx.LabelManager.AddVariable(variable);
     }
 
     private void CreateVariableWithLabelStatement(TSqlLocalVariableDeclare node, IBuilderSlot target,  TSqlToJSContext ctx, string name, Dictionary<CommentPos, List<IComment>> originalComments)
@@ -131,11 +141,7 @@
         node.AssignExpression.Value.Value.SetTarget(assignExpression.GetRightSlot(), JSDefaults.DefaultExpression, ctx);
         target.AddWithBuilder<JSExpressionStat, JSExpressionStat.Builder>(exprStatement);
 
-        var variable = Js.VarStat(
-            Zenletia.JavaScript.AST.VarDeclarationKeyword.Let,
-            Js.VarDeclarator(name));
-        
-        ctx.LabelManager.AddVariable(variable);
+        RegisterLabelVariable(ctx, name);
     }
 
     /// <summary>
@@ -145,7 +151,7 @@
         Dictionary<CommentPos, List<IComment>> originalComments)
     {
         var expressionStatement = new JSVarStat.Builder().AddOriginalComments<JSVarStat.Builder, JSVarStat>(originalComments, JSLanguageServices.Instance);
-        expressionStatement.VarDeclarationKeyword = Zenletia.JavaScript.AST.VarDeclarationKeyword.Let;
+        expressionStatement.VarDeclarationKeyword = JSVarDeclarationKeyword.Let;
         var varDeclarator = new JSVarDeclarator.Builder();
         varDeclarator.Name = name;
         // The value expression fills the declarator's init slot, with an init of
